The member list filter treats the typed text as one name, spaces included. Text such as "get name" is only ever compared as a whole, so it cannot find GetName by its two words, and a stray space around a single word gets in the way too. When the text contains spaces, please also show items in which every word matches under the current filter options, and rank them as full matches rather than partial ones. Items that match the whole text as typed must keep matching, and text without spaces must behave as it does today.

BeforeFiltration stores the typed text and builds two NamesFilter objects from it, declarationsFilter with the user's options and keywordsFilter with a narrower set. Both receive the text unchanged, including any spaces. GetFilterAction picks one of the two and calls GetMatchType once per filter part, so an item is only ever judged against the complete string. Nothing in that path knows about words.

That is a gap for names, because identifiers contain no spaces. Someone who remembers that a member is about getting a name types "get name", and the space alone rules out a full entry in GetName. I can't say from this code exactly what NamesFilter returns for such text. It is probably None, or a partial match on the three letters before the space if partial entries are enabled.

The simplest idea is to split the text and drop the comparison with the whole string. I don't want that, because code fragments and keywords may have names that really contain a space, and "end s" should still find "End Sub" as it is typed. So the whole-text result comes first: if it is a full entry, it is returned untouched. The words are tried only when the whole text falls short of that, and when any word fails, the whole-text result is still what the item gets.

When every word is a full entry in the same filter part, I return the result of the first word. I don't know how a FilterMatchResult is constructed, so reusing a real one is safer than making one up, and the first word is a reasonable choice for ranking because people tend to type the start of the name first. That result carries the letter count of -1 that marks a full entry. According to the class comment, a stronger level tells the caller to clear the earlier items, so a name that matches all words displaces weak partial matches without any new ranking rule.

Take the text "get name" and the part "GetName", with options that allow both start and middle entries. Today there is one call, GetMatchType on the filter for "get name", and its result decides alone. With the change, CreateWordFilters splits the text into "get" and "name" and builds two more filters. The whole text is no full entry, both words probably are, and GetPartMatch returns the match for "get". If the options allow only start entries, "name" fails on GetName and the outcome is the same as today, which is right because the words should obey the same settings.

The word filters have to exist in two sets, just as the whole-text filters do, because declarations and fragments use the full options and everything else uses the restricted ones. I keep the restricted expression in a local variable so that the whole text and the words cannot drift apart. Under start-entry matching, a keyword passes the word test only if it begins with every word. That sounds strict, but it makes "sel " with a trailing space find "select", and the whole-text comparison still covers keywords with spaces.

Text without a space yields an empty array, and GetPartMatch then returns the whole-text result at once, so ordinary typing costs no additional matching and gives the same answers. Null or empty text takes the same exit before Split is called. Text made only of spaces splits into zero words, which also gives an empty array. The helper for full entries checks MatchType as well as the count, because I don't know which count comes with None.

CanFilterPrevious needs care, because it decides whether the old result may be narrowed. Going from "get" to "get n" stays safe: an item matching both words also matches "get". Going from " " to " g" is different. Today both strings are non-empty and the second starts with the first, so the method returns true. But " " has no words and is compared only as a whole, while " g" matches by the word "g", so items that belong in the new list may be missing from the old one. With the new condition the trimmed old text has length 0, the method returns false, and the filter can start from the complete list.

One visible consequence is that a word match and a whole-text match now share the full-entry level. For "end s", a declaration such as EndSystem can appear beside "End Sub", and it may compete for the selection. I accept that, since both are legitimate answers. The constructor keeps its signature, so MemberListWindow, which assigns new TreeTableFilter(options) to lbSuggestionBox.Filter, picks up the behaviour without changes. Whether that window lets a typed space reach the filter, instead of committing the current item, still has to be checked.

Tests should pin down "get name" against GetName with middle entries on and off, "get " behaving like "get" for a declaration, and an item that matches only one of two words keeping its whole-text result. They should also cover a name containing a space that matches the text as typed, text without spaces, empty text, and CanFilterPrevious for " " to " g" and for "get" to "get n". AfterFiltration should release the word filters along with the other two, so that a finished pass leaves none of them behind.

@@ -1,7 +1,9 @@
 /*
  * Chooses which items of a tree table stay visible while the user types a filter, and which item
  * should be selected. BeforeFiltration builds two name filters for the text: one for declarations
- * and code fragments, and a narrower one for everything else. GetFilterAction is then called once
+ * and code fragments, and a narrower one for everything else. Text with spaces also gets such
+ * filters for each of its words, and an item part that matches every word counts as a full entry
+ * even if the whole text does not match it. GetFilterAction is then called once
  * per item. State shared across those calls keeps the strongest match level seen so far, full
  * entry or a count of matched letters, and a stronger match tells the caller to clear the earlier
  * items. AfterFiltration reports whether the best match may be selected and resets that state for
@@ -19,6 +21,9 @@
     private string filterText;
     private NamesFilter declarationsFilter;
     private NamesFilter keywordsFilter;
+    // One filter per word; empty when the filter text has no spaces.
+    private NamesFilter[] declarationWordFilters;
+    private NamesFilter[] keywordWordFilters;
 
     private MatchType bestMatchType = MatchType.None;
     private bool isFullEntry = false;
@@ -146,13 +151,57 @@
       return item is IDeclaration || item is ICodeFragment;
     }
 
+    private static NamesFilter[] CreateWordFilters(string text, FilterOptions filterOptions)
+    {
+      // Without spaces the filter for the whole text is enough.
+      if (string.IsNullOrEmpty(text) || text.IndexOf(' ') < 0)
+        return new NamesFilter[0];
+
+      string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      NamesFilter[] filters = new NamesFilter[words.Length];
+      for (int i = 0; i < words.Length; ++i)
+        filters[i] = new NamesFilter(words[i], filterOptions);
+      return filters;
+    }
+
+    private static bool IsFullEntryMatch(FilterMatchResult match)
+    {
+      // A matched-letter count of -1 marks a full-entry match.
+      return match.MatchType != MatchType.None && match.MatchedLettersCount == -1;
+    }
+
+    /// <summary>
+    /// A full entry of the whole text comes first. Otherwise, if every word is a full entry in the
+    /// part, the match of the first word is returned; if not, the match of the whole text.
+    /// </summary>
+    private static FilterMatchResult GetPartMatch(IFilterableItem form, int partIndex, NamesFilter textFilter, NamesFilter[] wordFilters)
+    {
+      FilterMatchResult textMatch = textFilter.GetMatchType(form.FilterParts[partIndex]);
+      if (wordFilters.Length == 0 || IsFullEntryMatch(textMatch))
+        return textMatch;
+
+      FilterMatchResult firstWordMatch = wordFilters[0].GetMatchType(form.FilterParts[partIndex]);
+      if (!IsFullEntryMatch(firstWordMatch))
+        return textMatch;
+
+      for (int i = 1; i < wordFilters.Length; ++i)
+      {
+        if (!IsFullEntryMatch(wordFilters[i].GetMatchType(form.FilterParts[partIndex])))
+          return textMatch;
+      }
+      return firstWordMatch;
+    }
+
     public void BeforeFiltration(string filter)
     {
       this.filterText = filter;
       this.declarationsFilter = new NamesFilter(this.filterText, this.options.FilterOptions);
+      this.declarationWordFilters = CreateWordFilters(this.filterText, this.options.FilterOptions);
       // Keyword filtering always uses StartEntry and adds CapitalLetters and PartialEntry only if
       // the options set them.
-      this.keywordsFilter = new NamesFilter(this.filterText, FilterOptions.StartEntry | this.options.FilterOptions & FilterOptions.CapitalLetters | this.options.FilterOptions & FilterOptions.PartialEntry);
+      FilterOptions keywordOptions = FilterOptions.StartEntry | this.options.FilterOptions & FilterOptions.CapitalLetters | this.options.FilterOptions & FilterOptions.PartialEntry;
+      this.keywordsFilter = new NamesFilter(this.filterText, keywordOptions);
+      this.keywordWordFilters = CreateWordFilters(this.filterText, keywordOptions);
     }
 
     public bool AfterFiltration()
@@ -162,6 +211,8 @@
 
       this.declarationsFilter = null;
       this.keywordsFilter = null;
+      this.declarationWordFilters = null;
+      this.keywordWordFilters = null;
 
       this.bestMatchType = MatchType.None;
       this.partialLettersCount = -1;
@@ -174,7 +225,9 @@
     {
       // Example: going from "se" to "sel" allows narrowing the previous result; "sel" to "se", or
       // an empty side, does not.
-      return !string.IsNullOrEmpty(oldFilter) && !string.IsNullOrEmpty(newFilter) && newFilter.StartsWith(oldFilter);
+      // An old filter of spaces only has no words, so its result may lack items that match the
+      // first word typed after them.
+      return !string.IsNullOrEmpty(oldFilter) && !string.IsNullOrEmpty(newFilter) && oldFilter.Trim(' ').Length != 0 && newFilter.StartsWith(oldFilter);
     }
 
     public FilterAction GetFilterAction(object item, out bool shouldBeSelected)
@@ -185,11 +238,13 @@
       // Every item must implement IFilterableItem, or the cast throws; BeforeFiltration must have
       // run so the chosen filter is not null.
       IFilterableItem form = (IFilterableItem)item;
-      NamesFilter nameFilter = this.UseDeclarationFilter(item) ? this.declarationsFilter : this.keywordsFilter;
+      bool useDeclarationFilter = this.UseDeclarationFilter(item);
+      NamesFilter nameFilter = useDeclarationFilter ? this.declarationsFilter : this.keywordsFilter;
+      NamesFilter[] wordFilters = useDeclarationFilter ? this.declarationWordFilters : this.keywordWordFilters;
 
       for (int i = 0; i < form.FilterParts.Length; ++i)
       {
-        FilterMatchResult match = nameFilter.GetMatchType(form.FilterParts[i]);
+        FilterMatchResult match = GetPartMatch(form, i, nameFilter, wordFilters);
 
         if (match.MatchType != MatchType.None)
         {
